When one of the game-script tests fails, the failure message often says too little to act on. If a button handler throws inside the output capture, whatever scene names were printed before the throw are lost. The duplicate-teacher check reports only a wrong count, not which teachers were loaded. The checkpoint test reports two bool sequences but not which folder it ran in or what `checkpoint.txt` held. A panel with the wrong number of buttons shows up only as an index error.

Each of these failures should explain itself from its message alone. No check should become weaker.

The tests build GameObjects, send Start, and check fields or the scene names that LoadScene prints. The checks themselves are sound. What is weak is what a reader gets back when one of them fails. I want every failure to carry the state needed to understand it, without rerunning under a debugger. I also want every check to stay at least as strict as it is now.

The first gap is in `Saida`. It swaps `Console.Out` for a `StringWriter`, runs the action inside `try`, and restores the console in `finally`. If the action throws, the exception passes through with no trace of what had been printed. For a button press, that lost text is exactly the useful part: which `LoadScene` calls happened before the failure.

I will catch the exception and throw an `InvalidOperationException`. Its message will hold the trimmed captured text in brackets, and the original exception will be the inner exception, so nothing from the real failure is lost. The catch runs before the finally. The writer is still intact when I read it, and the console is still restored afterwards. No test expects an exception from `Saida`, so wrapping changes only the exception type and message of a failing run. A passing run returns the same trimmed string as before.

The second gap is in the LoginData test. After the scene is "loaded again", the test asserts `Assert.Equal(2, Responsavel.list_responsavel.Count)`. If a second Start adds teachers again, the reader sees "Expected 2, Actual 4" and nothing else. I will express the same condition as `Assert.True(... Count == 2, message)`. The message joins the `nome` of every entry in the list.

This is the same check, only better explained. `list_responsavel` is probably a `List<Responsavel>`: it has `Count`, and `getResponsavelByEscola` returns objects with `nome`. So `Select(r => r.nome)` from the LINQ import already in the file should work. With the second Start misbehaving, the message would read something like "Expected two teachers after the second Start, found: Ana Exemplo, Bruno Exemplo, Ana Exemplo, Bruno Exemplo". That points straight at the duplication.

I considered tightening this to an exact ordered list of names. The test does not state an order today, so doing that would assume more than the file shows. I keep the count check and only improve its message.

The third gap is `Painel`. It returns `GetComponentsInChildren<Button>(true)` directly, and the checkpoint test then indexes `botoes[1]` and `botoes[4]`. If the lookup ever returned fewer buttons, the test would fail with an index error or a length mismatch that names no cause. I will store the array and assert that its length is 5 before returning. The message gives the count actually found. This is a new check, which sharpens the helper. With the panel built as it is, five child Buttons and none on the panel itself, the check passes and the return value is unchanged.

The fourth gap is the checkpoint test. Two of its `Assert.Equal` calls compare a bool array against `botoes.Select(b => b.interactable)`. On failure xunit shows the two sequences. It cannot say which folder the test ran in or what `checkpoint.txt` contained at that moment. That matters here because `readFile` reads from the current directory, and the test moves to a temporary folder for that reason. If the file was not where `readFile` looked, or held unexpected text, that is the first thing to know.

I will add two small helpers next to `Painel`. `Estado` turns a bool array into readable text such as "0:open, 1:open, 2:locked, 3:locked, 4:open". `Contexto` returns the current directory and either the quoted contents of `checkpoint.txt` or "no checkpoint.txt". A third helper, `ConfereAbertos`, collects the buttons' `interactable` values and asserts `SequenceEqual` against the expected array. Its message names both states and the context. Both sequence assertions in the test then call it.

I chose a shared helper over two inline messages. The two calls differ only in the expected array, and the second case (no file at all) is exactly where the "no checkpoint.txt" text helps.

Here is an example with the present data. With "1100" written, the first call expects "0:open, 1:open, 2:locked, 3:locked, 4:open". Suppose the stage logic wrongly opened stage 2. Today the reader gets two bool lists. With the helper, the message reads "Expected 0:open, 1:open, 2:locked, 3:locked, 4:open but found 0:open, 1:open, 2:open, 3:locked, 4:open; folder <temp path>, \"1100\"". That separates a logic fault from a file fault at a glance.

For the deleted-file case, the same kind of failure would end in "no checkpoint.txt". That confirms the code was reading the missing-file path, where `readFile` returns "". Passing runs behave exactly as before, since `SequenceEqual` is the same element-wise comparison that `Assert.Equal` makes on these sequences.

I keep `Estado` on `bool[]` rather than `IEnumerable<bool>`. That way the file needs no new import: `ToArray`, `Select` and `SequenceEqual` come from `System.Linq`, and `Directory` and `File` from `System.IO`, both already imported. `Contexto` reads the file only after `File.Exists`, so building a message never throws in the missing-file case.

Finally, the header comment describes what the tests do, so I will add a sentence saying that failure messages now report printed output, loaded teachers, button states and the checkpoint file. Nothing outside this class calls these helpers, and no test names change.

@@ -3,6 +3,9 @@
  * GameObjects and adds components, which calls Awake. It then sends Start and checks fields, or
  * checks the scene names that LoadScene prints, as captured by Saida. The checkpoint test moves to
  * a new temporary folder first, since readFile looks for checkpoint.txt in the current directory.
+ * When a check fails, its message says what the code printed, which teachers were loaded, or
+ * which buttons were open and what checkpoint.txt held in which folder, so the failure can be
+ * read without running the test again.
  */
 using System;
 using System.IO;
@@ -22,7 +25,16 @@
 		TextWriter antes = Console.Out;
 		StringWriter saida = new StringWriter();
 		Console.SetOut(saida);
-		try { acao(); } finally { Console.SetOut(antes); }
+		try { acao(); }
+		catch (Exception erro)
+		{
+			// The output would otherwise be lost with the exception; carrying it in the message
+			// shows which scenes were asked for before the failure. The original stays as the
+			// inner exception.
+			throw new InvalidOperationException(
+				"The action failed after printing: [" + saida.ToString().Trim() + "]", erro);
+		}
+		finally { Console.SetOut(antes); }
 		// Trim drops the newline that WriteLine adds, so one LoadScene call compares equal to
 		// "LoadScene: menu".
 		return saida.ToString().Trim();
@@ -52,7 +64,10 @@
 		GameObject de_novo = new GameObject("LoginData");
 		de_novo.AddComponent<LoginData>();
 		de_novo.SendMessage("Start");
-		Assert.Equal(2, Responsavel.list_responsavel.Count);
+		// The names are listed on failure, so a teacher added twice shows up by name.
+		Assert.True(Responsavel.list_responsavel.Count == 2,
+			"Expected two teachers after the second Start, found: "
+			+ string.Join(", ", Responsavel.list_responsavel.Select(r => r.nome)));
 		// Empty means the second object's component list no longer holds its LoginData; in the
 		// engine code shown, only Object.Destroy clears that list.
 		Assert.Empty(de_novo.GetComponentsInChildren<LoginData>(true));
@@ -96,7 +111,37 @@
 		painel.SendMessage("Start");
 		// The panel's own components come first, then each child's in the order added; the panel
 		// holds no Button, so index i is "botao" + i.
-		return painel.GetComponentsInChildren<Button>(true);
+		Button[] botoes = painel.GetComponentsInChildren<Button>(true);
+		// The tests index the result by stage; a wrong count would otherwise surface as an index
+		// error or a sequence of the wrong length.
+		Assert.True(botoes.Length == 5, "The panel should hold 5 Buttons, found " + botoes.Length);
+		return botoes;
+	}
+
+	// The buttons as read in a failure message: "open" or "locked" for each, in panel order.
+	static string Estado(bool[] abertos)
+	{
+		return string.Join(", ", abertos.Select((aberto, i) => i + ":" + (aberto ? "open" : "locked")));
+	}
+
+	// Where the test ran and what checkpoint.txt held there, since readFile reads it from the
+	// current directory.
+	static string Contexto()
+	{
+		string pasta = Directory.GetCurrentDirectory();
+		string conteudo = File.Exists("checkpoint.txt")
+			? "\"" + File.ReadAllText("checkpoint.txt") + "\""
+			: "no checkpoint.txt";
+		return "folder " + pasta + ", " + conteudo;
+	}
+
+	// Compares the open state of each button and, on failure, names every button's state and
+	// the checkpoint.txt that was read, which a plain sequence check leaves out.
+	static void ConfereAbertos(bool[] esperado, Button[] botoes)
+	{
+		bool[] abertos = botoes.Select(b => b.interactable).ToArray();
+		Assert.True(esperado.SequenceEqual(abertos),
+			"Expected " + Estado(esperado) + " but found " + Estado(abertos) + "; " + Contexto());
 	}
 
 	[Fact]
@@ -108,12 +153,12 @@
 		Button[] botoes = Painel();
 		// With "1100", stages 0 and 1 open and 2 and 3 stay locked; the fifth button was built
 		// open.
-		Assert.Equal(new[] { true, true, false, false, true }, botoes.Select(b => b.interactable));
+		ConfereAbertos(new[] { true, true, false, false, true }, botoes);
 		Assert.Equal("LoadScene: escolha_basico_2", Saida(botoes[1].Press));
 		Assert.Equal("LoadScene: menu", Saida(botoes[4].Press));
 
 		File.Delete("checkpoint.txt");
 		// With no file, readFile returns "", and all four stage buttons stay locked.
-		Assert.Equal(new[] { false, false, false, false, true }, Painel().Select(b => b.interactable));
+		ConfereAbertos(new[] { false, false, false, false, true }, Painel());
 	}
 }
